The CSV download of the queue performance totals report contains one line per queue and nothing for the report as a whole. Anyone who wants overall figures has to add up the three count columns by hand. The file also gives no sign when the configured row limit has cut it short, so such a sum can be silently incomplete. Let callers pass `includeTotals=true` to get a closing line with the sums of the rows in the file, and make that line say so when the limit left rows out. Downloads that do not ask for it must stay exactly as they are.

`DownloadQueuePerformanceTotals` writes the header `Queue,Queue Received,Extension Serviced,Extension Unanswered`, then one line for each item from the query, and then disposes the writer. Nothing in the loop keeps a value from one row to the next, so there is no overall figure to write at the end. The report is about totals, yet the total across its queues is the one number the reader has to work out in a spreadsheet.

There is a second gap next to it. The query ends in `.Take(reportOptions.MaxReportRowsCount)`, and the comment above the callback says plainly that rows beyond that count are dropped. The file itself never says so. A closing sum that ignored this would make things worse, because a figure labelled as the total looks authoritative even when it covers only part of the queues. The new line therefore has to distinguish a complete report from a shortened one.

I make the line opt-in through an `includeTotals` query parameter that defaults to false. An extra line at the end of every file would break any import that treats each line after the header as a queue, and a script that sums the column would get double the right figure. I put the parameter last, after the cancellation token, because it has a default value and this leaves the position of every existing parameter alone.

The parameter uses `[FromQuery]`, whereas the report's own arguments use `[FromODataUri]`. Those arguments are probably declared as parameters of an OData function in the model, and I don't want this presentation choice to require a model change. The action already takes values from other sources, such as `reportOptions` from services, so one more that is not part of the function should probably not affect route matching. That is worth checking with a real request.

I considered computing the sums with a separate aggregate query. That would run the statistics function a second time, and the two runs could disagree if calls arrive in between. The rows already pass through the loop one at a time, so adding them up there costs three additions per row and guarantees that the closing line matches the lines above it. The rows are still streamed, because only the sums are held and never the rows themselves.

The sums live in a small private class, `DownloadTotals`, instead of five loose locals inside the callback. It holds the three sums, the number of rows counted, and whether the report was cut off, and it knows how to write itself as a line. The callback is already a nested async lambda with a try/finally, and I want the loop to stay readable.

Take two rows: Sales with counts 10, 7 and 3, and Support with counts 4, null and 1. Today the file has the header, `Sales,10,7,3` and `Support,4,0,1`, since a null count is written as 0. With `includeTotals=true` the same two lines are followed by `Total,14,7,4`. The null counts as 0 in the sum as well, because `Add` uses the same `GetValueOrDefault()` as the row. Without the parameter the output ends after the Support line, as it does now.

Now suppose the limit is 1 for the same data. Today the file stops after `Sales,10,7,3` and looks like a complete report with a single queue. With the parameter set, the closing line reads `Total (first 1 rows),10,7,3`, so the reader learns both that rows are missing and how many the sums cover. I let the sums cover only the written rows, because a total that does not match the lines above it would look like a bug.

Detecting the cut-off needs care at the boundary. If I compared only the number of written rows with the limit, a report with exactly as many queues as the limit would be marked as shortened although nothing is missing. So when totals are requested I ask the query for one row more than the limit. If that row arrives, the loop sets `IsTruncated` and leaves before writing it. With two queues and a limit of 2, no third row arrives and the label stays `Total`.

Adding one to the limit overflows if it is configured as `int.MaxValue` to mean no limit in practice, so in that case I keep the limit as it is. When totals are not requested, the value given to `Take` is the configured limit itself, and the check at the top of the loop can never succeed, because the query has already stopped by then. The query sent for an ordinary download is therefore the same as today.

An empty result is the other edge. If the query yields no rows, a caller who asked for totals gets the header and `Total,0,0,0`. I prefer that to leaving the line out, because a consumer can then rely on the last line being the overall one whenever the download finishes. If the loop throws or the request is cancelled, the closing line is not reached, so its absence also shows that the file is incomplete.

Both kinds of line need the same formatting, so I move it into `FormatCsvLine`, which takes the text of the Queue column and the counts. It still formats numbers with the invariant culture, still passes every field through `EscapeForCSV` and still joins with a comma. Calling `ToString` with a null format and the invariant culture gives the same digits as the present call with only the culture, so the queue lines do not change. Accepting `IFormattable` lets the helper take the row's counts as they come, without a conversion; the price is boxing three numbers per line, which is negligible next to the write.

The meaning of the sum deserves a sentence too. It adds up the per-queue figures as they stand in the file, so a call that passes through two queues is probably counted once for each of them in Queue Received. That is consistent with adding up the column by hand, which is what this line replaces, and I don't try to deduplicate calls here. Client filters apply before the loop, so the sums follow whatever filter the download was given.

Tests should pin down that a download without the parameter gives the same bytes as before, including when the limit is reached. With the parameter, they should cover a null count, an empty result, a row count equal to the limit, and a row count one above it, checking in the last case that the extra row is neither written nor summed. A further case should use a limit of `int.MaxValue`, and one request through the real route should confirm that `includeTotals` binds. The comments that describe the download need to mention the closing line as well, since they present the file as a header and one line per row.

@@ -4,8 +4,10 @@
  * wait interval, reads the current tenant's participant visibility and picks by tenant type which
  * rows the caller may see. The paged action applies the client's options and pages the result. The
  * download streams the same filtered rows as CSV straight into the response, capped at the
- * configured maximum row count.
+ * configured maximum row count, and on request closes the file with a line that sums the written
+ * rows.
  */
+using System.Globalization;
 using _BRIVOLIA.Reports.Models;
 using _BRIVOLIA.Reports.Services.DB;
 using _BRIVOLIA.Reports.Services.Reports;
@@ -24,6 +26,7 @@
 
 /// <summary>
 /// OData controller for the Queue Performance Totals report with CSV download support
+/// and an optional overall line at the end of the download
 /// </summary>
 [ApiExplorerSettings(IgnoreApi = true)]
 [ElectronCorsPolicy]
@@ -33,6 +36,9 @@
     private readonly AppDbContext _dbContext;
 
     private readonly ExtensionUtils.Tenants.ITenant _tenant;
+
+    // Text of the Queue column in the line that closes a download with totals.
+    private const string TotalsLabel = "Total";
 
     public ReportQueuePerformanceTotalsController(AppDbContext DbContext, ExtensionUtils.Tenants.ITenant Tenant)
     {
@@ -98,6 +104,18 @@
     }
 
 
+    /// <summary>
+    /// Builds one line of the download: the text of the Queue column followed by the counts.
+    /// </summary>
+    private static string FormatCsvLine(string queue, params IFormattable[] counts)
+    {
+        // The invariant culture keeps numbers free of locale-specific formatting, and each field
+        // passes through EscapeForCSV before joining.
+        var fields = counts.Select(count => count.ToString(null, CultureInfo.InvariantCulture)).Prepend(queue);
+        return string.Join(",", fields.Select(field => ExtensionUtils.CountryExitCodeConverter.EscapeForCSV(field)));
+    }
+
+
     private static async IAsyncEnumerable<T> AsAsyncRows<T>(IQueryable<T> source, CancellationToken cancellationToken)
     {
         if (source is IAsyncEnumerable<T> asyncSource)
@@ -109,6 +127,40 @@
 
         foreach (var item in source)
             yield return item;
+    }
+
+
+    /// <summary>
+    /// Sums the rows that the download has written. Null counts add 0, just as the rows show them.
+    /// </summary>
+    private sealed class DownloadTotals
+    {
+        private long _queueReceived;
+        private long _extensionAnswered;
+        private long _extensionDropped;
+
+        public int RowCount { get; private set; }
+
+        // Set when the report has more rows than the download may write.
+        public bool IsTruncated { get; set; }
+
+        public void Add(XQueuePerformanceTotals item)
+        {
+            _queueReceived += (long)item.QueueReceivedCount.GetValueOrDefault();
+            _extensionAnswered += (long)item.ExtensionAnsweredCount.GetValueOrDefault();
+            _extensionDropped += (long)item.ExtensionDroppedCount.GetValueOrDefault();
+            RowCount++;
+        }
+
+        public string ToCsvLine()
+        {
+            // A truncated report says how many rows its sums cover, so that they are not taken
+            // for the sums of all queues.
+            var label = IsTruncated
+                ? FormattableString.Invariant($"{TotalsLabel} (first {RowCount} rows)")
+                : TotalsLabel;
+            return FormatCsvLine(label, _queueReceived, _extensionAnswered, _extensionDropped);
+        }
     }
 
 
@@ -124,16 +176,22 @@
     }
 
 
+    /// <summary>
+    /// Streams the report as CSV. With includeTotals=true in the query string the file ends with a
+    /// line that sums the written rows; without it the file holds only the header and the rows.
+    /// </summary>
     [EnableQuery(EnsureStableOrdering = false, AllowedQueryOptions = AllowedQueryOptions.Filter | AllowedQueryOptions.OrderBy | AllowedQueryOptions.Search)]
     [HttpGet]
     [TypeFilter(typeof(ConcurrencyRateLimiting))]
     [AllowTokenInQuery()]
     public IActionResult DownloadQueuePerformanceTotals([FromODataUri] DateTimeOffset periodFrom,
-        [FromODataUri] DateTimeOffset periodTo, [FromODataUri] string? queueDns, [FromODataUri] string waitInterval, [FromServices] ReportOptions reportOptions, ODataQueryOptions<XQueuePerformanceTotals> queryOptions, CancellationToken cancellationToken)
+        [FromODataUri] DateTimeOffset periodTo, [FromODataUri] string? queueDns, [FromODataUri] string waitInterval, [FromServices] ReportOptions reportOptions, ODataQueryOptions<XQueuePerformanceTotals> queryOptions, CancellationToken cancellationToken,
+        [FromQuery] bool includeTotals = false)
     {
         // The callback receives the response stream and writes a header followed by one line per
         // row. It uses the same visibility filter and client options as the paged action, and rows
-        // beyond reportOptions.MaxReportRowsCount are dropped.
+        // beyond reportOptions.MaxReportRowsCount are dropped. When includeTotals is set, a closing
+        // line sums the rows above it.
         return new FileCallbackResult(new Func<Stream, Microsoft.AspNetCore.Mvc.ActionContext, Task>( async (outputStream, ActionContext) =>
         {
             // leaveOpen keeps the response stream open when the writer is disposed; disposing the
@@ -144,26 +202,41 @@
                 // Write CSV header
                 await writer.WriteLineAsync("Queue,Queue Received,Extension Serviced,Extension Unanswered");
 
+                // With totals, one row beyond the limit is requested but never written: its arrival
+                // tells a truncated report from one that fits the limit exactly.
+                var totals = new DownloadTotals();
+                var maxRows = reportOptions.MaxReportRowsCount;
+                var rowsToRead = includeTotals && maxRows < int.MaxValue ? maxRows + 1 : maxRows;
+
                 // Stream data rows
                 await foreach (var item in AsAsyncRows(queryOptions.ApplyTo(ApplyVisibilityFilter(periodFrom, periodTo, queueDns, waitInterval)).OfType<XQueuePerformanceTotals>()
-                    .Take(reportOptions.MaxReportRowsCount), cancellationToken))
+                    .Take(rowsToRead), cancellationToken))
                 {
-                    // Null counts are written as 0, and the invariant culture keeps numbers free
-                    // of locale-specific formatting. Each field passes through EscapeForCSV before
-                    // joining, and the columns follow the header order; only the display name
-                    // identifies the queue.
-                    var csvLine = string.Join(",", new[]
+                    if (totals.RowCount == maxRows)
                     {
+                        totals.IsTruncated = true;
+                        break;
+                    }
+
+                    // Null counts are written as 0. The columns follow the header order; only the
+                    // display name identifies the queue.
+                    var csvLine = FormatCsvLine(
                         item.QueueDisplayName ?? "",
-                        item.QueueReceivedCount.GetValueOrDefault().ToString(System.Globalization.CultureInfo.InvariantCulture),
-                        item.ExtensionAnsweredCount.GetValueOrDefault().ToString(System.Globalization.CultureInfo.InvariantCulture),
-                        item.ExtensionDroppedCount.GetValueOrDefault().ToString(System.Globalization.CultureInfo.InvariantCulture)
-                    }.Select(item => ExtensionUtils.CountryExitCodeConverter.EscapeForCSV(item)));
+                        item.QueueReceivedCount.GetValueOrDefault(),
+                        item.ExtensionAnsweredCount.GetValueOrDefault(),
+                        item.ExtensionDroppedCount.GetValueOrDefault());
 
                     // The request's cancellation token is passed to every write, so an aborted
                     // download stops the row loop.
                     await writer.WriteLineAsync(csvLine.AsMemory(), cancellationToken);
+                    totals.Add(item);
                 }
+
+                // Reached only when the loop ends normally, so a failed download has no closing line.
+                if (includeTotals)
+                {
+                    await writer.WriteLineAsync(totals.ToCsvLine().AsMemory(), cancellationToken);
+                }
             }
             finally
             {
